The details panel in the map's equipment view is written out twice, once for vehicles and once for implements. The empty-list reset, the crop-to-storage-icon mapping and the selection-marker placement are each copied word for word. Adding a crop icon or changing how the marker is placed means editing two identical blocks and keeping them in step. A mistake would make the two views disagree without any sign.

I want each of these pieces to exist once, shared by both views. What the player sees in either view must not change.

GenerateMapEquipmentSelection fills the panel for whichever list MapEquipmentViewType selects. Value 0 means LC.Vehicles and value 1 means LC.Implements. Each branch has the same three blocks, copied nearly verbatim.

The first block handles an empty list. It nulls MapEquipmentIcon, writes a name ("No Vehicles" or "No Implements"), blanks the hours, health, sell price, moisture and storage texts, sets MapEquipmentStorageIcon to default_storage_icon, and returns.

The second block is a five-step if/else chain. When storage is above zero it maps crop_type to corn_icon, wheat_icon, soybeans_icon, barley_icon, or haysilage_icon for silage and hay. Every other case falls back to default_storage_icon.

The third block calls EquipmentQuadrant, compares map_quadrant with selected_equipment_quadrant, and then either shows selected_equipment_icon at the anchored position of a child of a root transform or hides it. The only difference between the views is the root: map_vehicles_root or map_implements_root.

None of this copying is needed. The copied blocks differ only in which list they read, which name they show for an empty list, and which root they pass for the marker. The vehicle branch also does its own work: the drive button, the fuel label and the fuel percentage. The copies are the weak point. A new crop icon added to one chain and not the other would make a loaded trailer show a different icon depending on which tab the player opened. The marker logic carries a comment about child order that exists twice and has to stay true twice.

My plan is three private helpers on the partial class, each holding one of those blocks once.

The first clears the detail fields and takes the empty-list name as an argument.

The second returns a Sprite from a bool saying whether the equipment holds anything, plus the crop type. I pass the bool instead of the raw storage value on purpose. The helper then does not depend on the numeric type of storage, which I would otherwise have to guess. Each branch just writes storage > 0 exactly as it does now. The crop parameter is typed as FieldController.CropType, because every comparison in the chains is against members of that enum. The crop_type fields are probably declared with that type.

The third takes the Transform whose children match the list order, and does the EquipmentQuadrant refresh and the marker show/hide. Both roots are used with GetChild, so they are Transforms (or RectTransforms, which still convert).

I considered a larger helper that also fills the moisture, storage percentage, hours, health and sell price texts from a vehicle or an implement. I am not taking it. Those values come from two different controller types, and the sell price comes from two different functions, VehicleSellPrice and ImplementSellPrice. A shared helper would need either a common base I cannot rely on or a long parameter list of numbers whose exact types I would be guessing. The texts are short one-liners, so the copying there costs far less than in the icon chain and the marker block.

The drive button and the fuel label stay outside the clearing helper. The two branches treat them differently. The vehicle branch hides both only when the list is empty and shows them when a vehicle is selected. The implement branch hides both before its count check, whatever the count. Folding them into the helper would either force the vehicle branch to undo it or change when the implement branch hides them. So the vehicle branch keeps its two SetActive(false) calls right before the helper call. The implement branch keeps its calls where they are. The order among these setters has no effect on the result, since each writes a different field.

The empty-state comment in the vehicle branch stays true. The return still happens before any EquipmentQuadrant call, so the marker keeps its last state. MapEquipmentFuel is still left as it was while its label is hidden. The helper does not touch MapEquipmentFuel, which matches the present lines.

I keep the marker comment as the helper's summary. It says EquipmentQuadrant is called only to refresh selected_equipment_quadrant, that its return value is unused, and that the marker is shown only when the map already shows that quadrant. The child-order requirement stays at each call site, since it is a fact about the specific root being passed: map_vehicles_root must follow LC.Vehicles, and map_implements_root must follow LC.Implements.

The helper reads MapEquipmentSelectedIndex after EquipmentQuadrant runs. That matches today's order: EquipmentQuadrant clamps the index again, then GetChild uses it.

Two worked examples show the results do not change.

First, a selected vehicle with storage 0 and crop_type corn. Today the outer storage > 0 test fails and the icon is default_storage_icon. With the helper, has_contents is false and the early return gives default_storage_icon.

Second, an implement with storage 500 and crop_type hay. Today the chain falls through corn, wheat, soybeans and barley and lands on haysilage_icon. With the helper, has_contents is true and the same ordered tests reach the silage-or-hay case and return haysilage_icon.

A loaded machine whose crop is none of the listed types reaches the trailing return and gets default_storage_icon, as the final else does now.

For the empty case, an empty LC.Implements with the implement tab open still gives a null icon, "No Implements" and blank texts. The drive button and fuel label are still hidden by the lines ahead of the count check.

Outside GenerateMapEquipmentSelection nothing else needs to change. EquipmentQuadrant keeps its signature and behaviour, and it is still called directly from the buttons-and-map partial. GenerateMapEquipmentSelection keeps its name and public access, so that partial's calls to it work as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test should drive both view types through the same cases and check that the outputs are identical. The cases are: an empty list; a loaded machine for each of corn, wheat, soybeans, barley, silage and hay; a loaded machine with an unmapped crop; and an empty machine carrying a crop type. For each case it should check the storage icon.

It should also cover the marker. Put the selected equipment in the quadrant the map shows, then in another one. Check that selected_equipment_icon is active and placed on the matching child of the correct root in the first case, and inactive in the second. Finally, it should confirm that an empty vehicle list still leaves the fuel text untouched.

@@ -15,16 +15,9 @@
             {
                 // The return happens before EquipmentQuadrant, so the selection marker keeps its
                 // last state. MapEquipmentFuel is left as it was, but its label is hidden.
-                MapEquipmentIcon.sprite = null;
                 MapEquipmentDriveButton.SetActive(false);
-                MapEquipmentName.text = "No Vehicles";
-                MapEquipmentHours.text = string.Empty;
-                MapEquipmentHealth.text = string.Empty;
-                MapEquipmentSellPrice.text = string.Empty;
-                MapEquipmentMoisture.text = string.Empty;
-                MapEquipmentStorage.text = string.Empty;
                 MapEquipmentFuelLabel.SetActive(false);
-                MapEquipmentStorageIcon.sprite = default_storage_icon;
+                ClearMapEquipmentDetails("No Vehicles");
                 return;
             }
             MapEquipmentDriveButton.SetActive(true);
@@ -65,51 +58,10 @@
             MapEquipmentHours.text = ((selected_vehicle.age / 3600f).ToString("0.0") + "h");
             MapEquipmentHealth.text = ((100f * selected_vehicle.health).ToString("0") + "%");
             MapEquipmentSellPrice.text = "$" + VehicleSellPrice(selected_vehicle).ToString("N0");
-            if (selected_vehicle.storage > 0)
-            {
-                if (selected_vehicle.crop_type == FieldController.CropType.corn)
-                {
-                    MapEquipmentStorageIcon.sprite = corn_icon;
-                }
-                else if (selected_vehicle.crop_type == FieldController.CropType.wheat)
-                {
-                    MapEquipmentStorageIcon.sprite = wheat_icon;
-                }
-                else if (selected_vehicle.crop_type == FieldController.CropType.soybeans)
-                {
-                    MapEquipmentStorageIcon.sprite = soybeans_icon;
-                }
-                else if (selected_vehicle.crop_type == FieldController.CropType.barley)
-                {
-                    MapEquipmentStorageIcon.sprite = barley_icon;
-                }
-                else if (selected_vehicle.crop_type == FieldController.CropType.silage || selected_vehicle.crop_type == FieldController.CropType.hay)
-                {
-                    MapEquipmentStorageIcon.sprite = haysilage_icon;
-                }
-                else
-                {
-                    MapEquipmentStorageIcon.sprite = default_storage_icon;
-                }
-            }
-            else
-            {
-                MapEquipmentStorageIcon.sprite = default_storage_icon;
-            }
-            // This is called only to refresh selected_equipment_quadrant, and its return value is
-            // unused. The marker is shown only when the map already displays that quadrant. It
-            // reuses this index as a child index, so the children of map_vehicles_root must keep
-            // the same order as LC.Vehicles.
-            EquipmentQuadrant();
-            if (map_quadrant == selected_equipment_quadrant)
-            {
-                selected_equipment_icon.gameObject.SetActive(true);
-                selected_equipment_icon.anchoredPosition = map_vehicles_root.GetChild(MapEquipmentSelectedIndex).GetComponent<RectTransform>().anchoredPosition;
-            }
-            else
-            {
-                selected_equipment_icon.gameObject.SetActive(false);
-            }
+            MapEquipmentStorageIcon.sprite = StorageIconFor(selected_vehicle.storage > 0, selected_vehicle.crop_type);
+            // The marker reuses this index as a child index, so the children of map_vehicles_root
+            // must keep the same order as LC.Vehicles.
+            PlaceSelectedEquipmentMarker(map_vehicles_root);
         }
         else if (MapEquipmentViewType == 1)
         {
@@ -118,14 +70,7 @@
             MapEquipmentFuelLabel.SetActive(false);
             if (LC.Implements.Count <= 0)
             {
-                MapEquipmentIcon.sprite = null;
-                MapEquipmentName.text = "No Implements";
-                MapEquipmentHours.text = string.Empty;
-                MapEquipmentHealth.text = string.Empty;
-                MapEquipmentSellPrice.text = string.Empty;
-                MapEquipmentMoisture.text = string.Empty;
-                MapEquipmentStorage.text = string.Empty;
-                MapEquipmentStorageIcon.sprite = default_storage_icon;
+                ClearMapEquipmentDetails("No Implements");
                 return;
             }
             MapEquipmentSelectedIndex = Mathf.Clamp(MapEquipmentSelectedIndex, 0, LC.Implements.Count - 1);
@@ -158,49 +103,79 @@
             MapEquipmentHours.text = ((selected_implement.age / 3600f).ToString("0.0") + "h");
             MapEquipmentHealth.text = ((100f * selected_implement.health).ToString("0") + "%");
             MapEquipmentSellPrice.text = "$" + ImplementSellPrice(selected_implement).ToString("N0");
-            if (selected_implement.storage > 0)
-            {
-                if (selected_implement.crop_type == FieldController.CropType.corn)
-                {
-                    MapEquipmentStorageIcon.sprite = corn_icon;
-                }
-                else if (selected_implement.crop_type == FieldController.CropType.wheat)
-                {
-                    MapEquipmentStorageIcon.sprite = wheat_icon;
-                }
-                else if (selected_implement.crop_type == FieldController.CropType.soybeans)
-                {
-                    MapEquipmentStorageIcon.sprite = soybeans_icon;
-                }
-                else if (selected_implement.crop_type == FieldController.CropType.barley)
-                {
-                    MapEquipmentStorageIcon.sprite = barley_icon;
-                }
-                else if (selected_implement.crop_type == FieldController.CropType.silage || selected_implement.crop_type == FieldController.CropType.hay)
-                {
-                    MapEquipmentStorageIcon.sprite = haysilage_icon;
-                }
-                else
-                {
-                    MapEquipmentStorageIcon.sprite = default_storage_icon;
-                }
-            }
-            else
-            {
-                MapEquipmentStorageIcon.sprite = default_storage_icon;
-            }
-            EquipmentQuadrant();
-            if (map_quadrant == selected_equipment_quadrant)
-            {
-                selected_equipment_icon.gameObject.SetActive(true);
-                // This relies on map_implements_root children being in the same order as
-                // LC.Implements.
-                selected_equipment_icon.anchoredPosition = map_implements_root.GetChild(MapEquipmentSelectedIndex).GetComponent<RectTransform>().anchoredPosition;
-            }
-            else
-            {
-                selected_equipment_icon.gameObject.SetActive(false);
-            }
+            MapEquipmentStorageIcon.sprite = StorageIconFor(selected_implement.storage > 0, selected_implement.crop_type);
+            // This relies on map_implements_root children being in the same order as
+            // LC.Implements.
+            PlaceSelectedEquipmentMarker(map_implements_root);
+        }
+    }
+
+    /// <summary>
+    /// Clears the detail fields of the map equipment panel when the current list is empty and
+    /// shows empty_name in place of the equipment name. The drive button and fuel label are left
+    /// to the caller, because vehicles and implements handle them differently.
+    /// </summary>
+    private void ClearMapEquipmentDetails(string empty_name)
+    {
+        MapEquipmentIcon.sprite = null;
+        MapEquipmentName.text = empty_name;
+        MapEquipmentHours.text = string.Empty;
+        MapEquipmentHealth.text = string.Empty;
+        MapEquipmentSellPrice.text = string.Empty;
+        MapEquipmentMoisture.text = string.Empty;
+        MapEquipmentStorage.text = string.Empty;
+        MapEquipmentStorageIcon.sprite = default_storage_icon;
+    }
+
+    /// <summary>
+    /// Picks the storage icon for a vehicle or implement. Empty storage, or a crop with no icon of
+    /// its own, gives default_storage_icon. Silage and hay share one icon.
+    /// </summary>
+    private Sprite StorageIconFor(bool has_contents, FieldController.CropType crop_type)
+    {
+        if (!has_contents)
+        {
+            return default_storage_icon;
+        }
+        if (crop_type == FieldController.CropType.corn)
+        {
+            return corn_icon;
+        }
+        else if (crop_type == FieldController.CropType.wheat)
+        {
+            return wheat_icon;
+        }
+        else if (crop_type == FieldController.CropType.soybeans)
+        {
+            return soybeans_icon;
+        }
+        else if (crop_type == FieldController.CropType.barley)
+        {
+            return barley_icon;
+        }
+        else if (crop_type == FieldController.CropType.silage || crop_type == FieldController.CropType.hay)
+        {
+            return haysilage_icon;
+        }
+        return default_storage_icon;
+    }
+
+    /// <summary>
+    /// EquipmentQuadrant is called only to refresh selected_equipment_quadrant, and its return
+    /// value is unused. The marker is shown only when the map already displays that quadrant, at
+    /// the child of root whose index is MapEquipmentSelectedIndex.
+    /// </summary>
+    private void PlaceSelectedEquipmentMarker(Transform root)
+    {
+        EquipmentQuadrant();
+        if (map_quadrant == selected_equipment_quadrant)
+        {
+            selected_equipment_icon.gameObject.SetActive(true);
+            selected_equipment_icon.anchoredPosition = root.GetChild(MapEquipmentSelectedIndex).GetComponent<RectTransform>().anchoredPosition;
+        }
+        else
+        {
+            selected_equipment_icon.gameObject.SetActive(false);
         }
     }
 
